In keyboard mode, a seat's input field stays open after the player finishes typing. The chip image and amount label stay hidden until some other action closes the field, such as opening another seat. Pressing Enter should confirm the entry and close the field, so the seat shows its chip and total, or "Play" when it has no bet. Clicking away should keep today's behaviour.

In keyboard mode, `numberSelection` opens and selects the input field, then hides the seat's label and chip image. `OnEnable` wires one listener to `onValueChanged`, so every edit becomes a bet or a clear request. Nothing reacts when the player finishes typing. Only `DisableInputField` hides the field again and brings back the chip and label, and within this class only an outside call reaches it, probably through `gameS.DisableInputFields` when another seat is opened. So after typing "25" and pressing Enter, the field stays on screen and the chip image stays hidden. Nothing tells the player the entry has ended.

The field already has a natural end-of-entry signal, `onEndEdit`. I attach a handler to it next to the existing `onValueChanged` listener, only in keyboard mode, and drop its old listeners first for the same reason the existing code does: re-enabling must not stack callbacks. `onEndEdit` also fires when the field just loses focus. To keep this small and predictable, the handler closes the field only when Return or KeypadEnter went down that frame. It checks `Input.GetKeyDown` from UnityEngine, which is already imported. Focus lost by clicking elsewhere or by Escape leaves the field open exactly as today. Closing goes through the existing `DisableInputField`, so the display rules stay in one place: the chip image and label when `chipValue > 0`, otherwise the label set to "Play".

Two examples. With the seat at zero, the player types "25" and the bet is accepted, so `valueUpdates(25)` sets `chipValue` to 25 and the label text to "25". Pressing Enter today changes nothing visible. Afterwards the field hides, and the chip image and the "25" label appear. If the player clears the field and presses Enter before the clear response arrives, `chipValue` may still be 25 for a moment, so the chip shows briefly until `clear` runs and resets the label to "Play". If the field was empty and no bet existed, Enter shows "Play" at once.

The handler first checks that the field is still active, so a late `onEndEdit` after `DisableInputField` has already run does nothing. One effect a caller could notice: `SendBetRequest` ignores edits once the field is inactive. So if a bet sent just before Enter fails, the trim in `OnError` changes the text of the now hidden field and no longer sends a follow-up request for the shortened value. That seems right, because the player has ended the entry. Mouse mode is untouched, because the listener is only added when `inputType` is `Keyboard`.

A test should pin down that Enter closes the field and restores the chip with the current total, that an empty seat shows "Play", that clicking away leaves the field open and the chip hidden, and that disabling and re-enabling the button still produces exactly one close per Enter.

@@ -72,11 +72,31 @@
     {
         // Relies on child 2 of the button having the input field as its first child.
         inputField = transform.GetChild(2).GetChild(0).GetComponent<InputField>();
-        // Listeners are dropped first so that re-enabling does not stack a second callback.
+        // Listeners are dropped first so that re-enabling does not stack second callbacks.
         inputField.onValueChanged.RemoveAllListeners();
+        inputField.onEndEdit.RemoveAllListeners();
         if (UIManager.Instance.inputType == InputType.Keyboard)
         {
             inputField.onValueChanged.AddListener((string data) => SendBetRequest(data));
+            inputField.onEndEdit.AddListener((string data) => OnInputEndEdit(data));
+        }
+    }
+
+    /// <summary>
+    /// Closes the keyboard field when the player confirms with Enter, so the chip and label show
+    /// the seat total again at once. Losing focus any other way leaves the field open as before.
+    /// </summary>
+    private void OnInputEndEdit(string data)
+    {
+        if (!inputField.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        bool submitted = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (submitted)
+        {
+            DisableInputField();
         }
     }
 
